Applying the create-room form can carry over settings that don't belong to the room being made. If the selected arena or mode has no entry in the track or mode lists, the form still creates a room. That room then uses whatever track, mode or room type an earlier game left in the saved preferences. Also, a room with "private" unticked is still saved with any password left in the now-hidden field, so a public room can end up locked. The room should be built only from the form's current choices. Apply should stop instead of guessing.

OnApply does two jobs in sequence. It first validates the private-room password and reads the index of the selected item in the arena grid and in the mode grid. Then, when gameType is "multiplayer", it writes the room's settings through PlayerPrefsWrapper and asks ButtonMultiplayerCreate to create the room. Apart from the pro flag, which goes straight to NetworkLobby.isPro, everything the room ends up with is whatever is in those prefs at the moment Create runs. So any key this method fails to write keeps the value from an earlier room.

The track lookup is wrapped in `if(track != null){ ... }`. When TrackListData.GetDataAt returns null, which is probably what happens for an index it has no entry for, the method skips gameTrack, multiplayerMaxPlayers and gameTime. It does not stop, though. It goes on to save mode, password and cycle-map settings and calls Create. The mode lookup has the same shape: when ModeListData.GetDataAt returns null, gameMode and RoomType are left alone and the room is still created. In both cases the null check looks defensive, but all it does is turn a missing entry into a silently stale setting. A room could be announced as the previous session's track, player limit or "Free" room type while the player picked something else.

The password has a similar leftover problem. The length check runs only inside `if(privateGame.isChecked)`, which is right. But the save further down is unconditional: `PlayerPrefsWrapper.SetString("room_password", password.label.text)`. The password input sits in its own row that the private checkbox's callback toggles. Clearing the box probably only hides that row and keeps its text. Someone who types a password, changes their mind and unticks "private" gets a room that is advertised as public but still carries the password.

Take a concrete case. privateGame is unchecked and the field still holds "secret". Today room_password becomes "secret". After the fix it becomes the empty string. Now take a private room with the text "  abc ". The trimmed length is 3, so the check passes, and "  abc " is saved both today and afterwards. I am deliberately not changing how a private password is stored. The existing comment says the untrimmed text is what gets saved, and the joining side probably compares against exactly that. Only the public case changes.

For the password I compute the value to store up front. It is a local that starts as string.Empty and is set to the field's text only inside the private branch. The length check then runs on that same local, trimmed, so the rule " ab " is rejected still holds word for word. The save at the end writes the local instead of reading the field again. This keeps the decision about "does this room have a password" in one place, right where privacy is checked. The alternative of wrapping the save in another isChecked test would repeat the condition further down.

For the track and mode I resolve both right after the gameType check, before any PlayerPrefsWrapper call in that block. If either comes back null I log an error and return. Because the lookups now come before every write, an abort leaves the saved prefs exactly as they were and never reaches Create. Nothing half-written is left for the next attempt. Once both are known to be non-null, the old `if(track != null)` and `if(mData != null)` wrappers are just noise. I drop them and pull the mode-saving lines out one level. The RoomType rule itself is unchanged: "Free Mode" sets "Free" and everything else sets the empty string.

I considered keeping the two null checks and adding an `else return;` to each. That would still let the track branch write gameTrack before the mode lookup fails, which is exactly the partial state I want to avoid. Resolving both first and failing once is simpler and leaves no window.

I also considered showing a dialog on the failure instead of only logging. The only dialogs this class already uses are the wrong-password-length one and the missing-soccer-arena one, and neither fits. Debug.LogError matches how createMultiplayerFailed reports problems here. The message carries both indices so the broken entry can be found.

Ordering changes slightly in one corner. Previously, if the soccer arena was picked while locked and the mode lookup also failed, the buy-arena dialog would appear. Now the missing mode is reported first and nothing is shown. That seems right: buying the arena would only lead to a rerun of OnApply that can't succeed anyway. The soccer check itself, with its remove-then-add subscription, is untouched. When a purchase succeeds, OnBuyArena reruns OnApply, which re-resolves everything from the current form, so the retry path gets the same protection for free.

The `string difficulty` read and the fixed gameTime of 420 stay where they are. They now simply sit one brace level less deep. The cycle-maps and pro-mode handling after the password save is not touched.

Comments need to follow. The file header says OnApply saves "track, mode, password, cycle-maps and pro settings". It should now say that it gives up when the track or mode has no data and that a public room gets an empty password. The class summary gains a sentence saying nothing from an earlier room's prefs is reused. The comment about the trimmed length and the untrimmed save stays accurate, because it sits inside the private branch it describes. I add a short comment where the local is initialised explaining why a public room gets no password.

A test should pin down four things. First, with privateGame unchecked and text in the field, room_password is saved as empty and Create is still called. Second, with privateGame checked and "  abc ", room_password is "  abc " and Create is called. Third, with an arena index whose TrackListData entry is null, none of gameTrack, gameMode, RoomType or room_password changes from a seeded value, and Create is not called. Fourth, the same as the third for a null ModeListData entry with a valid track. A fifth case should confirm that a locked soccer arena with valid data still subscribes OnBuyArena and returns without writing anything, as before.

@@ -1,7 +1,9 @@
 /*
  * Backs the room-creation form. Checkbox and grid callbacks show or hide parts of the form.
  * OnApply checks the password for private rooms. When the stored gameType is "multiplayer", it
- * saves track, mode, password, cycle-maps and pro settings through PlayerPrefsWrapper, then calls
+ * resolves the selected track and mode and stops if either has no data; otherwise it saves
+ * track, mode, password (empty for a public room), cycle-maps and pro settings through
+ * PlayerPrefsWrapper, then calls
  * ButtonMultiplayerCreate.Create with createMultiplayerSucceed and createMultiplayerFailed as
  * reply names. Choosing the soccer arena while it is locked subscribes OnBuyArena and stops; a
  * successful purchase reruns OnApply.
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Form for a new online room. OnApply saves the choices through PlayerPrefsWrapper and then asks
-/// ButtonMultiplayerCreate to create the room.
+/// ButtonMultiplayerCreate to create the room. Nothing an earlier room left in the prefs is reused:
+/// a missing track or mode stops the apply, and a public room is saved with an empty password.
 /// </summary>
 public class PhotonCreateGame : MonoBehaviour {
 
@@ -34,10 +37,13 @@
 
 	void OnApply(){
 
+		// A public room is saved without a password, even if text is left in the hidden field.
+		string roomPassword = string.Empty;
 		if(privateGame.isChecked){
 			// The trimmed text must be at least 3 characters, so " ab " is rejected. The untrimmed
 			// text is what gets saved later.
-			if( password.label.text.Trim().Length < 3){
+			roomPassword = password.label.text;
+			if( roomPassword.Trim().Length < 3){
 				GuiManager.ShowWrongPasswordLength();
 				return;
 			}
@@ -51,7 +57,14 @@
 		if(PlayerPrefsWrapper.GetString("gameType", string.Empty) == "multiplayer"){
         		
         		TrackData track = TrackListData.GetDataAt(arenaSelected);
-        		if(track != null){
+				ModeData mData = ModeListData.GetDataAt(modeSelected);
+				// Without data for both selections the room would be created with whatever
+				// gameTrack, gameMode or RoomType an earlier room left behind.
+				if(track == null || mData == null){
+					Debug.LogError("createMultiplayer: no data for arena " + arenaSelected + " or mode " + modeSelected);
+					return;
+				}
+				
                 		if(track.name.Equals("SoccerDrift") && !ToggleUnlockButton.SoccerArena) {
                 				Debug.Log("........BUY SOCCER ARENA FIRST.......");
 								// Removing before adding keeps a single subscription however often
@@ -68,22 +81,17 @@
 						
 						string difficulty 	= PlayerPrefsWrapper.GetString("gameDifficulty", string.Empty);					
 						PlayerPrefsWrapper.SetInt("gameTime", 420);
-
+				
+				PlayerPrefsWrapper.SetString("gameMode", mData.name);
+				// Only the mode named "Free Mode" sets RoomType to Free; every other mode
+				// clears it.
+				if(mData.name == "Free Mode"){
+					PlayerPrefsWrapper.SetString("RoomType", "Free");
+				}else{
+					PlayerPrefsWrapper.SetString("RoomType", string.Empty);
 				}
 				
-				ModeData mData = ModeListData.GetDataAt(modeSelected);
-				if(mData != null){
-					PlayerPrefsWrapper.SetString("gameMode", mData.name);
-					// Only the mode named "Free Mode" sets RoomType to Free; every other mode
-					// clears it.
-					if(mData.name == "Free Mode"){
-						PlayerPrefsWrapper.SetString("RoomType", "Free");
-					}else{
-						PlayerPrefsWrapper.SetString("RoomType", string.Empty);
-					}
-				}
-				
-				PlayerPrefsWrapper.SetString("room_password", password.label.text);
+				PlayerPrefsWrapper.SetString("room_password", roomPassword);
 				// A checkbox whose object is inactive counts as off, even if it is checked.
 				PlayerPrefsWrapper.SetString("room_cycle_maps", cycleMaps.isChecked && cycleMaps.gameObject.activeSelf ? "true": "false");
 				NetworkLobby.isPro = proMode.isChecked && proMode.gameObject.activeSelf;
